While an update downloads, the loading screen shows only the bytes received so far and a percentage. On a large update the player cannot tell how fast it is going or how long is left, and a slow connection looks much like a stalled one until the 30-second watchdog steps in. The byte label should also show the current download speed and an estimate of the time remaining. It should update about once a second, show nothing while there is no measurement yet, and be possible to switch off.

Today UpdateDownLoadSize computes rcvBytes as downloadSize plus the current request's share, `(int)(curWWW.progress * curBytes)`. It uses that value for the clip region, for the percent label and for the byte label, where `sizeLabel.text = getBytesDes(rcvBytes)`. Nothing records when those bytes arrived. A rate therefore cannot be derived from what the class keeps, so the missing speed display is a real gap and not something handled somewhere else.

The method probably runs every frame from AppStart, and SetDownLoading also calls it each time a new file starts. The number of calls per second depends on the frame rate and on how many files there are. A rate based on call count or on Time.deltaTime sums would be unreliable. I sample against Time.realtimeSinceStartup instead, which the file already reads in openView. I keep a sample time and a byte count from the last sample. Whenever at least one second of real time has passed, the speed becomes the byte difference divided by the exact elapsed time, and the sample moves forward. Between samples the last measured speed is reused, so the text does not flicker every frame.

The first call needs care. If the sample time started at 0, the first computation would divide all bytes received since startup by the time since startup, which is meaningless. The sample time therefore starts at -1. A negative value means "no sample yet": that call only records the starting point and returns an empty suffix. setSize is the natural place to start a new measurement, since it is where the total is set and the byte and percent labels are reset. It resets the sample time to -1 and clears the byte sample and the speed. Its doc comment then needs a mention of this.

The remaining time is (totalSize - rcvBytes) / bytesPerSecond in whole seconds, shown as minutes and seconds with two digits each. It is added only when totalSize is larger than rcvBytes, so a finished or over-counted download shows no estimate. It is also skipped when the speed is not positive, which avoids a division by zero. A speed of zero yields an empty suffix, so a stalled download shows only the byte count. That is better than printing "0B/s" with an endless estimate.

The speed itself is formatted with the existing getBytesDes followed by "/s". The units then match the byte label exactly, including the truncating MB format and the whole-number KB values from integer division. I considered a separate formatter with decimals for KB/s. That would make the two numbers on the same label disagree in style, and getBytesDes already covers the range. Rates above 2 GB per second overflow the int cast, but that is far beyond what this screen will meet.

I put the speed and time in sizeLabel instead of a new label. openView only finds labels that already exist in the prefab, and a missing child path makes the component access throw. Inventing a new child would break loading. sizeLabel is the label that already carries the byte count, so appending there keeps the prefab untouched. The suffix begins with a space, e.g. " 512KB/s 00:17".

A subtle point is the stall watchdog. It resets timeCheckNetWork when percentLabel.text changes or a 30-second check runs, and it compares preRecord with percentLabel.text. The speed text goes into sizeLabel, not the percent label, so a changing speed string cannot keep resetting the stall timer and hide a real stall. I am leaving the watchdog logic untouched.

For the option I add a public bool field, on by default, next to the other public labels. The file is Unity C# of an age where auto-property initialisers are probably unavailable, and the existing public labels are plain fields, so a field fits. When it is off, the helper returns an empty string and also sets the sample time back to -1. If it is switched on again mid-download, measurement restarts cleanly instead of averaging over the whole time it was off.

SetDownLoading changes downloadSize by adding the finished file's full curBytes and swaps in a new request at progress 0. rcvBytes can jump up at that moment, when the previous request had not reported full progress. It should not fall, but I clamp the byte difference at zero with Mathf.Max anyway, so the speed is never negative. Mathf is in UnityEngine, which the file already imports. Since rcvBytes is an int and the difference is divided by a float elapsed time, the result is a proper float rate.

For example, suppose setSize(10485760) is called and the first UpdateDownLoadSize sees rcvBytes 1048576. That call records the sample and the label reads "1MB", the same as today. One second later rcvBytes is 1572864. Today the label reads "1.5MB", since 1572864/1024 is 1536 KB, which is at least 1024 and is shown as 1.5MB. With the change the difference is 524288 bytes over one second. getBytesDes(524288) gives "512KB", and the remaining 8912896 bytes at 524288 per second is 17 seconds. The label reads "1.5MB 512KB/s 00:17".

In a second case the download stalls and rcvBytes stays at 1572864. At the next sample the difference is 0, bytesPerSecond becomes 0 and the label goes back to "1.5MB". That is the same text as today, and the percent text also stays still, so the 30-second watchdog behaves exactly as before. Callers that write sizeLabel.text themselves, such as the store-failure message, are overwritten by the next update just as they are today.

Besides the fields, the helper, the call site and the setSize reset, the header comment and the UpdateDownLoadSize doc need a sentence about the speed. A test should pin down a few things. The first sample after setSize adds no suffix. A one-second step of 524288 bytes against a total of 10485760 at 1572864 received yields " 512KB/s 00:17". A zero byte difference yields no suffix. Turning the option off leaves the label exactly as getBytesDes(rcvBytes).

@@ -1,7 +1,8 @@
 /*
  * Drives the startup update screen: openView builds the loading panel from a prefab, setSize and
- * SetDownLoading feed download totals, and UpdateDownLoadSize redraws the bar and runs a 30-second
- * stall and network watchdog. A separate confirm dialog, prepared by InitConfirmView, offers only
+ * SetDownLoading feed download totals, and UpdateDownLoadSize redraws the bar, shows the download
+ * speed and remaining time next to the received bytes, and runs a 30-second stall and network
+ * watchdog. A separate confirm dialog, prepared by InitConfirmView, offers only
  * an OK that quits the application, and the watchdog opens it with an error text. All of this
  * state sits on one lazily created instance shared by these calls, so openView must run before the
  * setters. closeView tears down both views and drops the instance.
@@ -208,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Shows the total size and resets the byte and percent labels. totalSize is kept as a float,
-	/// so the ratio in UpdateDownLoadSize is not integer division.
+	/// Shows the total size and resets the byte and percent labels and the speed measurement.
+	/// totalSize is kept as a float, so the ratio in UpdateDownLoadSize is not integer division.
 	/// </summary>
 	public void setSize(int bytes)
 	{
@@ -226,12 +227,17 @@
 		
 		percentLabel.gameObject.SetActive(true);
 		percentLabel.text = "0.00%";
+
+		speedSampleTime = -1;
+		speedSampleBytes = 0;
+		bytesPerSecond = 0;
 	}
 
 	/// <summary>
 	/// Received bytes are the finished files plus the current request's share. For example,
 	/// downloadSize 1000000 and curBytes 500000 at progress 0.5 give 1250000; over a totalSize of
-	/// 2000000 that is 0.625, shown as 62.5%.
+	/// 2000000 that is 0.625, shown as 62.5%. The byte label also carries the speed and remaining
+	/// time when they are known, e.g. "1.5MB 512KB/s 00:17".
 	/// </summary>
 	public void UpdateDownLoadSize()
 	{
@@ -253,7 +259,7 @@
             gb.transform.localPosition = new Vector3( 538 * pres , -33,0);
             mask.baseClipRegion = m;
 
-		    sizeLabel.text = getBytesDes(rcvBytes);
+		    sizeLabel.text = getBytesDes(rcvBytes) + getSpeedInfo(rcvBytes);
 		    percentLabel.text = percent + "%";
 		     
 		    // Any visible change in the percent text restarts the stall timer, so the timer only
@@ -367,6 +373,59 @@
 	}
 	
 	/// <summary>
+	/// Samples the received bytes at most once per second of real time and returns the speed and
+	/// estimated remaining time to append to the byte label, e.g. " 512KB/s 00:17". The first call
+	/// after setSize only records a starting point and returns an empty string, as does a disabled
+	/// display or a speed of zero.
+	/// </summary>
+	private string getSpeedInfo(int rcvBytes)
+	{
+		if(!showSpeed)
+		{
+			speedSampleTime = -1;
+			return string.Empty;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(speedSampleTime < 0)
+		{
+			speedSampleTime = now;
+			speedSampleBytes = rcvBytes;
+			return string.Empty;
+		}
+
+		float elapsed = now - speedSampleTime;
+		if(elapsed >= 1f)
+		{
+			bytesPerSecond = Mathf.Max(0, rcvBytes - speedSampleBytes) / elapsed;
+			speedSampleTime = now;
+			speedSampleBytes = rcvBytes;
+		}
+
+		if(bytesPerSecond <= 0)
+		{
+			return string.Empty;
+		}
+
+		string info = " " + getBytesDes((int)bytesPerSecond) + "/s";
+		if(totalSize > rcvBytes)
+		{
+			int remain = (int)((totalSize - rcvBytes) / bytesPerSecond);
+			info += " " + getTimeDes(remain);
+		}
+		return info;
+	}
+	
+	/// <summary>
+	/// Minutes and seconds with two digits each: 17 gives "00:17", 125 gives "02:05".
+	/// </summary>
+	private string getTimeDes(int seconds)
+	{
+		int minutes = seconds / 60;
+		return minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+	
+	/// <summary>
 	/// Recurses depth-first, so the object and every descendant get the layer.
 	/// </summary>
 	public static void SetLayer(GameObject go,int layer)
@@ -382,6 +441,10 @@
 
 	
 	public UILabel labelLoading;
+	/// <summary>
+	/// Whether the byte label also shows the download speed and remaining time. On by default.
+	/// </summary>
+	public bool showSpeed = true;
 	UILabel percentLabel;
 	public UILabel sizeLabel;
 	UILabel size;
@@ -411,6 +474,9 @@
 	int  	downloadSize;		//当前已经下载的大小
 	float   totalSize;		//下载总大小
 	WWW curWWW;
+	float   speedSampleTime = -1;	//上次测速的时间，-1表示还没有测速
+	int     speedSampleBytes;		//上次测速时已收到的大小
+	float   bytesPerSecond;		//最近一次测得的下载速度
 	private UISprite gb;
 	private UIPanel mask;
 	public UnityEngine.GameObject button{get;private set;}
